A key binding still triggers when modifier keys it does not list are held. With LeftControl + C and LeftControl + LeftShift + C both bound, the longer combination also fires the shorter one, and nothing lets a binding opt out.

Make it possible to mark individual inputs as strict, so they respond only when no other modifier key is held. This should cover primary and secondary keys, survive rebinding, and be forgotten when the bindings are reset. A strict combination that is rejected must not keep blocking the plain binding. Unmarked inputs must behave as today.

The rule for modifiers lives in areModifiersCorrect, and its own comment states the gap: all listed modifiers must be held, but extra held modifiers are not rejected. That suits a loose binding, yet it means a combination can never be told apart from a longer one that contains it. There is also no setting through which a binding could ask for something stricter.

Take one input on LeftControl + C and another on LeftControl + LeftShift + C. With both modifiers held and C pressed, the longer one is satisfied, and so is the shorter, because its only listed modifier is down. Two actions run from one key press. The precedence scans do not help here, since they run only for a binding that lists no modifiers; two bindings that both list some are never compared with each other.

Making every binding strict would be the shortest way, but it would change results for existing players. Shift-style keys are probably held on purpose while other inputs are used: retreat orders, for instance, read SelectAdd as a held input and negate it. A plain input that suddenly refused to respond under such a key would be a regression. So the strictness has to be chosen per input, with the present behaviour as the default.

Another route is to rank bindings, letting the one with the most satisfied modifiers win. I decide against it because it makes the outcome of one input depend on whatever else happens to be bound, and it still leaves a plain key firing with an unrelated Shift held when no longer combination exists. A per-input setting answers both cases and can be understood by looking at that one input.

I keep the setting in the manager as a set of input names rather than on the GBInput object. A rebind probably swaps that object for a new one, so anything stored there has to be copied across deliberately. A name stays the same when the key changes, which makes the choice last through a rebind without further work. The setter, setExactModifiers, sits beside setHasActiveHoldState, so an input is configured in the same style, and passing false turns strictness off again.

Reset needs matching treatment. At present it clears the inputs dictionary, and a hold state set on a binding goes with it. If the strict names outlived that call, an input registered afresh under an old name would silently start out strict. I therefore clear the names in the same place and mention it in the comment. Setup code that calls reset and registers everything again simply marks its strict inputs again.

The setter refuses a name that is not registered, with a KeyNotFoundException. That agrees with setHasActiveHoldState, whose dictionary lookup fails for the same mistake. Adding to a set of names would otherwise accept a misspelt input quietly, and the only symptom would be a binding that stays loose, which is awkward to trace.

The check itself, hasExtraModifierHeld, goes through the keys from getModifiers and ignores two kinds: the ones the binding lists, and the binding's own key. The second exemption matters for an input bound to LeftShift alone, which would otherwise count its own key as an extra modifier and never respond. Left and right keys count separately, so a strict binding on LeftControl + C is refused while RightControl is also down. The held state is read through getKeySafe, as the second scan already does.

With the shorter combination marked strict, holding LeftControl and LeftShift and pressing C now makes areModifiersCorrect return false for it, because LeftShift is held and is neither listed nor its key, while the longer one still passes. With only LeftControl held the shorter one passes as before. A strict plain C with LeftShift held goes from accepted, when no more specific binding applies, to refused. The test runs before the split on whether modifiers are listed, so it covers both shapes and both key slots.

The two scans need care as well. They turn a plain binding away when a more specific one has its modifiers held, and a strict binding refused for an extra key would still match there. Suppose plain C and a strict LeftControl + C are the only bindings on C, and LeftControl and LeftShift are both held. Without a change to the scans, neither would respond. With the extra condition the strict entry is passed over and plain C is accepted, which keeps to the documented idea that only a binding that currently applies takes precedence.

The second scan has the same hole from the other side. A plain LeftShift input is turned away while LeftShift + Mouse0 is fully held. If that combination is strict and LeftControl is down too, the combination is refused, so it should no longer silence plain LeftShift either. For names that are not marked, hasExtraModifierHeld returns false straight away, so both conditions reduce to what they are now, and the added cost for ordinary inputs is one set lookup for each such call.

A test should first pin that an unmarked LeftControl + C still responds with LeftShift held. It should then cover the strict form with and without the extra key, in the primary and the secondary slot, and a strict LeftShift input that accepts its own key. Further cases are plain C beside a refused strict combination, strictness kept after a rebind, strictness gone after reset followed by registration, and the exception for an unknown name. Key state comes from the engine, so these probably need a play-mode harness or simulated input.

@@ -45,6 +45,12 @@
         static string dampenResponseInput;
 
         /// <summary>
+        /// Names of the inputs that reject extra held modifiers, see setExactModifiers. Kept by
+        /// name rather than on the GBInput object, so a rebind does not lose the setting.
+        /// </summary>
+        static HashSet<string> exactModifierInputs = new HashSet<string>();
+
+        /// <summary>
         /// Maps a set name to its category names. Toggling a set adds or removes its categories in
         /// disabledCategories. A category that belongs to several sets takes the state of whichever
         /// set was toggled last.
@@ -54,11 +60,13 @@
         static string defaultCategorySet = "";
 
         /// <summary>
-        /// Clears only the bindings; aliases, press histories and category sets are kept.
+        /// Clears only the bindings and their exact modifier settings; aliases, press histories
+        /// and category sets are kept.
         /// </summary>
         public static void reset()
         {
             inputs.Clear();
+            exactModifierInputs.Clear();
         }
 
         /// <summary>
@@ -226,6 +234,54 @@
         }
 
         /// <summary>
+        /// With exact modifiers, get, getDown and getUp return false while an Alt, Control or Shift
+        /// key that the binding does not list is held. Example: an exact LeftControl + C does not
+        /// respond to LeftControl + LeftShift + C. Applies to both the primary and the secondary
+        /// key, and is kept when the input is rebound.
+        /// </summary>
+        public static void setExactModifiers(string inputType, bool exactModifiers = true)
+        {
+            if(!inputs.ContainsKey(inputType))
+            {
+                throw new KeyNotFoundException("No input is registered as " + inputType);
+            }
+
+            if(exactModifiers)
+            {
+                exactModifierInputs.Add(inputType);
+            }
+            else
+            {
+                exactModifierInputs.Remove(inputType);
+            }
+        }
+
+        /// <summary>
+        /// Always false for an input without exact modifiers. The binding's own key is not counted
+        /// as extra, so an exact binding on LeftShift alone still works. Left and right keys are
+        /// distinct. set is 1 for the primary key, anything else for the secondary.
+        /// </summary>
+        static bool hasExtraModifierHeld(string inputType, int set)
+        {
+            if(!exactModifierInputs.Contains(inputType)) return false;
+
+            GBInput input = inputs[inputType];
+            KeyCode ownKey = (set == 1) ? input.keyCode : input.keyCode2;
+            List<KeyCode> ownModifiers = (set == 1) ? input.modifiers : input.modifiers2;
+            List<KeyCode> allModifiers = getModifiers();
+            for(int i = 0; i < allModifiers.Count; i++)
+            {
+                if(allModifiers[i] != ownKey
+                && !ownModifiers.Contains(allModifiers[i])
+                && GBInput.getKeySafe(allModifiers[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// After a release on the given set (1 = primary, anything else = secondary), checks every
         /// hold-state binding. If its primary or secondary key is one of the released set's
         /// modifiers, that binding becomes the dampened input; when several match, the last one
@@ -384,7 +440,8 @@
 
         /// <summary>
         /// set 1 checks the primary key's modifiers; any other value checks the secondary's. With
-        /// modifiers listed, all must be held; extra held modifiers are not rejected. With none
+        /// modifiers listed, all must be held. Extra held modifiers are rejected only for inputs
+        /// marked through setExactModifiers, whether or not they list modifiers. With none
         /// listed, two scans reject this binding whenever a more specific binding currently
         /// applies.
         /// </summary>
@@ -400,6 +457,11 @@
             else
             {
                 modifiers = input.modifiers2;
+            }
+
+            if(hasExtraModifierHeld(inputType, set))
+            {
+                return false;
             }
 
             if(modifiers.Count > 0)
@@ -419,11 +481,13 @@
                 // First scan: if another binding on the same key in the same slot has all its
                 // modifiers held, it takes precedence. Example: with C and Ctrl+C both bound,
                 // holding Ctrl makes the plain C binding fail. The binding's own entry is skipped
-                // by the Count check, because its list is empty.
+                // by the Count check, because its list is empty. An exact binding that is itself
+                // rejected for an extra modifier takes no precedence, here and in the second scan.
                 foreach(KeyValuePair<string, GBInput> entry in inputs)
                 {
-                    if((set == 1 && entry.Value.keyCode == input.keyCode)
+                    if(((set == 1 && entry.Value.keyCode == input.keyCode)
                     || (set == 2 && entry.Value.keyCode2 == input.keyCode2))
+                    && !hasExtraModifierHeld(entry.Key, set))
                     {
                         List<KeyCode> otherModifiers;
                         if(set == 1)
@@ -456,8 +520,9 @@
                 // binding fails while LeftShift + Mouse0 is fully held.
                 foreach(KeyValuePair<string, GBInput> entry in inputs)
                 {
-                    if((set == 1 && entry.Value.modifiers.Contains(input.keyCode) && GBInput.getKeySafe(entry.Value.keyCode))
+                    if(((set == 1 && entry.Value.modifiers.Contains(input.keyCode) && GBInput.getKeySafe(entry.Value.keyCode))
                     || (set == 2 && entry.Value.modifiers2.Contains(input.keyCode2) && GBInput.getKeySafe(entry.Value.keyCode2)))
+                    && !hasExtraModifierHeld(entry.Key, set))
                     {
                         List<KeyCode> otherModifiers;
                         if(set == 1)
